The combined dependencies/summaries control always opens on the Summaries page, and the tab control inside it is private. A host form cannot open it on the Dependencies page, cannot ask which page the user is looking on, and is not told when the user switches pages. Hosts should be able to read and set the visible page by name and get notified when it changes. A page chosen from code must always take effect, even if the user's last click was a right-click on a tab header. Existing callers that never touch the page should see no difference.

Today the control builds an XtraTabControl with two pages, tabSummaries and tabDependencies, and sets SelectedTabPage to tabSummaries inside InitializeComponent. Everything about the tabs is private. The only public surface is the constructor, Init and the internal LoadOptions, and those reach the child controls, not the tab control. So a host that wants to show dependencies first, or to keep the user on the same page across visits, has nothing to work with.

The control also has a piece of state that any programmatic page change has to respect. tabNavigation_MouseDown sets m_cancelChange to true when the press is a right-click on a page header. tabNavigation_SelectedPageChanging copies that flag straight into e.Cancel. The flag is only reset by the next mouse-down. If a host switched pages from code right after the user right-clicked a header, the changing event would see m_cancelChange still true and cancel the change. The request would silently do nothing. Any way of setting the page from outside has to clear that flag first.

I want to expose the page as a small public enum with one value per page, Summaries and Dependencies, plus a SelectedPage property of that type. The getter compares tabNavigation.SelectedTabPage against tabDependencies and reports Dependencies on a match and Summaries otherwise. The setter maps the enum value to the matching XtraTabPage, sets m_cancelChange to false, and assigns SelectedTabPage. I also want a public SelectedPageChanged event, raised from a new handler for the tab control's own SelectedPageChanged event. That way it fires for user clicks and for changes made through the property alike.

The code suggests two alternatives. One is to expose the XtraTabControl itself. That hands hosts the ability to add, remove or reorder pages and to bypass the right-click guard, which the control is meant to own. The other is an integer index, mirroring SelectedTabPageIndex. That ties callers to the order of the TabPages.AddRange call, and a number says nothing about which page it means. An enum names the page, keeps the tab control private, and lets the designer show a drop-down. I mark the property DefaultValue Summaries, which matches what InitializeComponent selects, so forms that never set it serialize nothing new.

For values outside the enum, such as an integer cast to the enum type, the setter throws InvalidEnumArgumentException from System.ComponentModel. The file already imports that namespace for ISupportInitialize. I prefer this to quietly falling back to Summaries, because a silent fallback would hide a bug in the host. The getter has no such case: whatever page is selected, it is one of the two pages the control adds, so the comparison with tabDependencies covers it.

Example: the user right-clicks the Dependencies header, so MouseDown sets m_cancelChange to true and the following changing event is cancelled. The host then wants Dependencies shown. Today it has no property to call. Even if it reached the tab control, the change would be cancelled because the flag is still true. Under the new lines, setting SelectedPage to Dependencies clears the flag, SelectedPageChanging sees false and allows the change, the tab control raises its changed event, and the control raises SelectedPageChanged to the host. Reading SelectedPage afterwards gives Dependencies.

A second example: a freshly constructed control, before any interaction, reports SelectedPage as Summaries, because InitializeComponent selected tabSummaries. Setting SelectedPage to Summaries at that point asks for the page that is already selected, so I expect the tab control not to raise a change and hosts to get no event. That is probably how XtraTabControl behaves and still has to be checked. Either way nothing visible changes.

The right-click guard itself stays as it is for the user. A right-click on a header still sets the flag and still cancels the change. The only new thing is that a code-driven change resets the flag before assigning. The flag's summary comment says it is set by each mouse-down and read by the next page-changing event. That comment needs a line saying the property setter also clears it. The summary on InitializeComponent says both event handlers are attached there. With a third subscription added next to the MouseDown one, that must say all three. I also extend the file's header comment so it mentions that hosts can read and set the page and are notified of changes.

Existing callers are unaffected. One helper constructs the control and calls Init. The build form calls LoadOptions with its catalog. Another control's designer declares a field of this type. None of that touches the new members, and neither the default page nor the cancel behaviour for users changes.

Tests should pin down four things. A new control reports Summaries. Setting Dependencies makes the getter return Dependencies and raises SelectedPageChanged once. Setting the page from code after a simulated right-click on a header still switches pages. An undefined enum value throws InvalidEnumArgumentException and leaves the page unchanged. A right-click on a header followed by a user-driven change should still be cancelled, so the existing guard is covered too.

@@ -3,7 +3,8 @@
  * Summaries selected at start. Init and LoadOptions pass initialization on to both child controls.
  * A mouse-down handler records whether the press was a right-click on a page header, and the
  * page-changing handler reads that flag to cancel the switch, so a right-click on a tab never
- * changes the visible page.
+ * changes the visible page. Hosts can read or set the visible page by name and are told when it
+ * changes; a page set from code is never blocked by an earlier right-click.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,30 @@
 namespace SelsaRen.Build.UI.Controls.Input
 {
     /// <summary>
+    /// Pages hosted by <see cref="DependenciesAndSummaries"/>
+    /// </summary>
+    public enum DependenciesAndSummariesPage
+    {
+        /// <summary>
+        /// The summaries page
+        /// </summary>
+        Summaries,
+
+        /// <summary>
+        /// The dependencies page
+        /// </summary>
+        Dependencies
+    }
+
+    /// <summary>
     /// Contain references, dependencies and summaries
     /// </summary>
     public class DependenciesAndSummaries : XtraUserControl
     {
         /// <summary>
         /// Set by each mouse-down on the tab control and read by the next page-changing event; this
-        /// pairing relies on the mouse-down arriving before the change it triggers.
+        /// pairing relies on the mouse-down arriving before the change it triggers. Setting
+        /// <see cref="SelectedPage"/> from code clears it first.
         /// </summary>
         private bool m_cancelChange = false;
 
@@ -35,6 +53,44 @@
         private Summaries summariesDx1;
 
         /// <summary>
+        /// Raised after the visible page has changed, whether by the user or through <see cref="SelectedPage"/>
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
+
+        /// <summary>
+        /// Gets or sets the visible page; Summaries by default
+        /// </summary>
+        [DefaultValue(DependenciesAndSummariesPage.Summaries)]
+        public DependenciesAndSummariesPage SelectedPage
+        {
+            get
+            {
+                return tabNavigation.SelectedTabPage == tabDependencies
+                    ? DependenciesAndSummariesPage.Dependencies
+                    : DependenciesAndSummariesPage.Summaries;
+            }
+            set
+            {
+                XtraTabPage page;
+                switch (value)
+                {
+                    case DependenciesAndSummariesPage.Summaries:
+                        page = tabSummaries;
+                        break;
+                    case DependenciesAndSummariesPage.Dependencies:
+                        page = tabDependencies;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(DependenciesAndSummariesPage));
+                }
+
+                // A right-click recorded earlier must not block a change asked for from code.
+                m_cancelChange = false;
+                tabNavigation.SelectedTabPage = page;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DependenciesAndSummaries()
@@ -105,6 +161,26 @@
         }
 
         /// <summary>
+        /// Passes a completed page change on to the host
+        /// </summary>
+        ///
+        /// <param name="sender">
+        /// EventHandler sender parameter
+        /// </param>
+        ///
+        /// <param name="e">
+        /// EventHandler e parameter
+        /// </param>
+        private void tabNavigation_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            EventHandler handler = SelectedPageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -118,7 +194,7 @@
         }
 
         /// <summary>
-        /// Both event handlers are attached here, so they are active from construction onward.
+        /// All three event handlers are attached here, so they are active from construction onward.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +224,7 @@
             this.tabDependencies});
             this.tabNavigation.SelectedPageChanging += new TabPageChangingEventHandler(this.tabNavigation_SelectedPageChanging);
             this.tabNavigation.MouseDown += new MouseEventHandler(this.tabNavigation_MouseDown);
+            this.tabNavigation.SelectedPageChanged += new TabPageChangedEventHandler(this.tabNavigation_SelectedPageChanged);
             // 
             // tabSummaries
             //
